When a saved trade journal is damaged, the lines that cannot be read are dropped on load without a word. The journal exists to find trades that crash halfway, so a lost line may be the only record of an unfinished trade, and today it looks the same as no trade at all. After loading, the journal should be able to tell its caller which lines it could not read, which trade each belonged to where that can be made out, and which may have been unfinished. Readable entries and the saved format must stay as they are.

Parse splits the text on newlines and then each line on tabs, and it keeps a line only if it has six columns, a state that parses and a numeric time. Anything else hits a bare continue. That is a sound way to survive damage, because one bad line does not cost the rest, but nothing records that it happened. The caller gets a TradeJournal that looks healthy.

For this type that silence is costly. Open lists the entries still in Prepared, and those are the trades that went down between writing the entry and finishing it. The same kind of crash could plausibly leave the saved text cut short too, so the line most worth having may well be the one that fails to load. Open then returns nothing for it, which reads as "no unfinished trade". The loading code in TradeModule also sets its error to null and reports success whatever Parse met, so nothing there makes up for the gap.

Take a text whose first line is HFJOURNAL1 and whose second is t7, Prepared and 90 separated by tabs, with the rest missing. It has three columns, so today it is skipped, Entries is empty and Open gives an empty list. With the change Entries and Open give the same, but Bad holds one item with Line 2, Id t7 and MayBeOpen true, and LostOpen returns it. If the second line instead has all six columns with t8, Done and the time x1, the time fails to parse. It is skipped as before, and Bad gets Id t8 with MayBeOpen false, so LostOpen stays empty.

I don't want to rescue half-read entries into Entries. An entry with a missing offer text would carry the default "0#", which is indistinguishable from a real text of that value, and a recovery step could act on it. Throwing from Parse is worse still, since it would give up the good lines as well. A separate list next to Entries keeps the readable data trustworthy and leaves the caller to decide what to do about the rest. Parse also keeps its signature, so the existing call compiles and receives the same entries.

MayBeOpen has to lean towards caution. If the state column is missing or doesn't parse, the trade could have been open, so it counts; only a state that reads as something other than Prepared clears it. A state cut to "Don" therefore counts as possibly open, which is the safe mistake. For the id I trust the first column only when a tab follows it. A line with no tab may be an id cut in the middle, and a wrong id is worse than a blank one.

Some lines fail the test without being damage. The header has one column, and the newline that ends the text leaves an empty last piece after the split. Both must stay out of Bad or every healthy journal would look broken. I ignore the header only on line one, and I trim a trailing carriage return before comparing, so a file resaved with Windows line ends isn't flagged for its header or blank lines. The header text is now needed in two places, so it becomes a constant that Serialize uses too; the text written is identical.

There are two limits to accept. Bad is not saved, so the next write of the journal drops the unreadable lines just as it does now, and a caller who cares has to look right after loading. The comment on the list should say so. Also, a line cut inside its sixth column still has six columns and still loads as an entry with a shortened text; the checks here can't tell it from a whole one, and I leave that behaviour alone.

Tests should pin down the two examples above, a line without any tab giving a blank Id and MayBeOpen true, and a serialized journal coming back with Bad empty. One more should mix a good line with a bad one and check that the good entry still loads and the line number counts the header as line 1.

@@ -2,7 +2,8 @@
  * Records both offer texts of a trade as Prepared before goods move and marks the outcome
  * afterwards, so a crash between the two leaves an open entry to find. Begin and Finish act on one
  * entry by id, Open lists the unfinished ones, Prune trims old finished ones, and Serialize and
- * Parse carry the list through tab-separated lines.
+ * Parse carry the list through tab-separated lines. Lines Parse cannot read are noted in Bad,
+ * and LostOpen lists those of them that may have been unfinished trades.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,21 @@
         public bool Committed;               // went down after the point of no return
     }
 
+    // A saved line that Parse could not turn into an entry.
+    public class JBad
+    {
+        public int Line;        // counted from 1, the header being line 1
+        public string Id = "";  // blank when the line has no complete id column
+        public bool MayBeOpen;  // the state is Prepared or cannot be read
+    }
+
     public class TradeJournal
     {
+        const string Header = "HFJOURNAL1";
+
+        // Filled by Parse only and never saved: the next write drops these
+        // lines for good, so look here right after loading.
+        public readonly List<JBad> Bad = new List<JBad>();
         public readonly List<JEnt> Entries = new List<JEnt>();
         public const int KeepDone = 20;
 
@@ -52,6 +66,8 @@
         }
 
         public IEnumerable<JEnt> Open() { return Entries.Where(e => e.State == JState.Prepared).ToList(); }
+        // What Open may be missing because its line was damaged.
+        public IEnumerable<JBad> LostOpen() { return Bad.Where(x => x.MayBeOpen).ToList(); }
         public IEnumerable<JEnt> Recent() { return Entries.Where(e => e.State != JState.Prepared).OrderByDescending(e => e.Changed).Take(KeepDone).ToList(); }
 
         // Keeps the newest KeepDone finished ones and every open one.
@@ -68,7 +84,7 @@
 
         public string Serialize()
         {
-            var b = new StringBuilder("HFJOURNAL1\n");
+            var b = new StringBuilder(Header + "\n");
             foreach (var e in Entries)
                 b.Append(string.Join("\t", new object[]
                 {
@@ -78,17 +94,34 @@
             return b.ToString();
         }
 
+        // The header and blank lines are no damage. Without a tab the id itself
+        // may be cut short, so it is left blank.
+        void NoteBad(int n, string line, string[] c)
+        {
+            var s = line.TrimEnd('\r');
+            if (s.Length == 0 || (n == 1 && s == Header)) return;
+            var known = Enum.TryParse<JState>(c.Length > 1 ? c[1] : "", out var st);
+            Bad.Add(new JBad { Line = n, Id = c.Length > 1 ? c[0] : "",
+                MayBeOpen = !known || st == JState.Prepared });
+        }
+
         public static TradeJournal Parse(string text)
         {
             var j = new TradeJournal();
             if (string.IsNullOrEmpty(text)) return j;
             // The header and any line without six tab columns, a known state and a numeric time
-            // are skipped, so a damaged file loses only those lines.
+            // are skipped, so a damaged file loses only those lines; NoteBad records the damaged ones.
+            int n = 0;
             foreach (var line in text.Split('\n'))
             {
+                n++;
                 var c = line.Split('\t');
                 if (c.Length != 6 || !Enum.TryParse<JState>(c[1], out var st)
-                    || !long.TryParse(c[2], out var ch)) continue;
+                    || !long.TryParse(c[2], out var ch))
+                {
+                    j.NoteBad(n, line, c);
+                    continue;
+                }
                 j.Entries.Add(new JEnt { Id = c[0], State = st, Changed = ch,
                     Committed = c[3] == "1", Out = TradeCodec.Unesc(c[4]), In = TradeCodec.Unesc(c[5]) });
             }
